Leaving another player's city while the plunder sequence is running does not stop the sequence. Quit switches the building type back to the player's own and starts loading "City", but the remaining steps stay queued, and a camera focus still under way can add more. The screen can lock, the camera can move on and damage effects can appear after the player has chosen to leave. We want the sequence to end as soon as the city is left, by Quit or by any other scene change, with nothing from it happening afterwards. A sequence that is not interrupted should play exactly as it does now.

The plunder sequence is a chain. A building is focused, its callback puts a damage effect on it, and timed calls lock the screen and move on to the next building. The timeline comment gives the figures: after the mine is focused the lock comes at 0.1 s and MoveTraining at 1.5 s, and after the training school the lock comes at 0.2 s and MoveTrade at 1.5 s. Nothing in that chain knows whether the player is still visiting.

Quit sets m_staBuildingType to E_PLAYER_SELF and calls AsyncLoadingScene.LoadingScene("City"), and that is all it does. Going by its name, the load is asynchronous, so this component probably lives on for a while after the tap. During that time its pending Invoke calls still run, now with the building type already switched to the player's own. The screen lock does not rule the tap out, because it only starts some time after the mine's and the training school's focus callbacks, so there are moments when the quit button is probably reachable.

Take a tap on Quit 0.05 s after the mine's focus callback. Under the present lines the lock still arrives at 0.1 s and, if the load takes long enough, MoveTraining runs at 1.5 s and sends the camera to the training school of a city the player has already left. With the new lines Quit calls StopPlunder first, the parameterless CancelInvoke drops both queued calls, and neither happens.

Cancelling alone is not enough. Take a tap on Quit while the camera is still travelling to the training school. Nothing is queued at that moment, so there is nothing to cancel, yet AddTrainingPlunderEff is still held by whoever moves the camera. When it fires it queues the lock and MoveTrade again and the chain is alive once more. That is why I also want a flag, m_plunderStopped, which each of the three focus callbacks checks before doing anything. The Move steps need no check of their own: they are only reached through Invoke, and once the flag is set no callback can queue them again.

The static IsplayAnimation is the wrong place for this. Its comment says it is static so that the value set in Create survives until Start runs, so it describes a request for the next visit and not the state of the current one. An instance field starts out false for every newly loaded city, so a stopped visit cannot leak into the next. Disabling the component would not help either, since neither an Invoke nor a direct delegate call depends on it being enabled.

Quit is probably not the only way out, because any scene load destroys this object. Unity drops the pending Invoke calls then, but a focus callback held elsewhere can still be called on the destroyed component, where CancelInvoke and Invoke would fail. The effect lookups also go by name, such as "BuildingSet/TradePostItem", and the player's own city probably has objects under the same names, so a late callback could even show damage there. Calling StopPlunder from OnDestroy covers this, since a plain managed bool can still be read after the native object is gone. Running it twice, once from Quit and once from OnDestroy, does no harm.

What is deliberately left alone is the normal run. While the flag is false each callback goes straight on to the same effect with the same offset, and the delays are untouched. Quit still restores the building type and loads "City" in the same order, only after the sequence is stopped. A lock window that is already up when the city is left is not touched; it presumably closes by its own duration.

A test should pin down three things. Quit between the mine callback and the 1.5 s step leads to no further focus broadcast and no lock. A focus callback that arrives after Quit, or after the component is destroyed, creates no effect, queues nothing and does not throw. An uninterrupted sequence still visits the mine, the training school and the trade station in that order. The focus broadcast makes the middle case easy to drive, because a test listener can keep the callback and call it late.

@@ -26,6 +26,12 @@
 	/// loads.
 	/// </summary>
 	static bool IsplayAnimation = false;
+
+	/// <summary>
+	/// Set once this city is being left. Camera focus callbacks can still arrive after that, and
+	/// they must not carry the plunder sequence on.
+	/// </summary>
+	bool m_plunderStopped = false;
 
 	void Start () 
 	{
@@ -61,6 +67,7 @@
 	/// Timeline: the mine is focused first. Its callback locks the screen after 0.1 s, adds the
 	/// damage effect and calls MoveTraining after 1.5 s. The training school's callback then locks
 	/// after 0.2 s and calls MoveTrade after 1.5 s. The trade station gets only the effect.
+	/// StopPlunder ends the timeline at whatever point it has reached.
 	/// </summary>
 	void PlunderAnimation()
 	{
@@ -71,6 +78,11 @@
 
 	void AddMinePlunderEff()
 	{
+		if (m_plunderStopped)
+		{
+			return;
+		}
+
 		// Each CancelInvoke before an Invoke drops a pending call of the same name, so if the
 		// callback fires twice, only one call of each is queued.
 		CancelInvoke("DelayLockScreen");
@@ -94,6 +106,11 @@
 
 	void AddTrainingPlunderEff()
 	{
+		if (m_plunderStopped)
+		{
+			return;
+		}
+
 		CancelInvoke("DelayLockScreen");
 		Invoke("DelayLockScreen", 0.2f);
 		KKDestroyBuilding.GetInstance().CreateBuildingDamageEff(GameObject.Find("BuildingSet/TrainingSchoolItem"), new Vector3(-66, 117, 0));
@@ -109,11 +126,34 @@
 
 	void AddTradePlunderEff()
 	{
+		if (m_plunderStopped)
+		{
+			return;
+		}
+
 		KKDestroyBuilding.GetInstance().CreateBuildingDamageEff(GameObject.Find("BuildingSet/TradePostItem"), new Vector3(-33, 70, 0));
+	}
+
+	/// <summary>
+	/// Ends the plunder sequence for this visit: drops the steps that are already queued and makes
+	/// a focus callback that is still on its way do nothing.
+	/// </summary>
+	void StopPlunder()
+	{
+		m_plunderStopped = true;
+		CancelInvoke();
+	}
+
+	void OnDestroy()
+	{
+		// Covers scene changes that do not go through Quit.
+		StopPlunder();
 	}
 
 	void Quit(GameObject go)
 	{
+		// The scene load may take a while, and this component keeps running until it is done.
+		StopPlunder();
 		KKCityBuildingDataMgr.m_staBuildingType = KKCityBuildingDataMgr.BuildingType.E_PLAYER_SELF;
 		AsyncLoadingScene.LoadingScene("City");
 	}
